The test for an overdue cash payment with interest and discount spells out the same scenario by hand in several places. The parcel key, the principal, the interest, the discount and the amount paid appear as loose literals in the stored parcel, the payment data and the checks, and only a comment says how they add up. The due date is also worked out twice from the clock. Both tests repeat the same parsing of payment data. Make the scenario consistent by construction, so it can be adjusted safely, with the same payloads and every check kept.

The cash payment test describes one payment, but its facts are scattered. The key 55 is in the stored Parcela, in the payment JSON and in the Consultar filter. The principal 100 is in the stored parcel, twice in the JSON as prc_valor and valorOriginal, and again in the mvx_valormovimento check. Interest and discount each appear once at the top level of the JSON and once inside the parcel, and interest is checked once more against mvx_valorjuros. Nothing ties these together except a comment stating that 102 is 100 plus 3 less 1.

That makes the scenario awkward to change. Suppose someone wants interest of 5 instead of 3. Under the present lines they have to alter valorTotalJuros, valorJuros, both valorPago entries, the expected mvx_valorjuros and the comment. If they miss one valorPago, the payload says 102 for a debt that now comes to 104, and the test either fails for a confusing reason or exercises a payment nobody meant to describe. With the amounts named once, changing juros to 5 makes valorPago 104 in both spots and moves the expected interest along with it.

The due date has a subtler form of the same problem. DateTime.Today.AddDays(-30) is evaluated when the parcel is stored and again when the JSON is built. If the first evaluation falls just before midnight on 10 May and the second just after, the parcel is stored as due on 10 April while the payload says 11 April. That is a very small window, but holding the date in vencimento closes it, and it is also the natural way to say that both places mean the same day.

I make the key and the amounts local constants of the test, not fields of the class. They belong to this one scenario; the receipt test has its own figures, with valorPago 100 and no interest, and should not look as if it shared them. A constant also matters for prcId: the filter m.prc_id == prcId still compares with a constant, exactly as the literal 55 does, so the expression handed to Consultar does not turn into one over a captured variable that the repository might treat differently.

The amounts are decimal, which matches the 100m and 3m already used in the entity and the checks, so the same Assert.Equal comparison applies. They also go into the JSON by concatenation, which deserves care, since a decimal with a fractional part would be written with the current culture's separator. Here principal, juros, desconto and valorPago are whole and carry no decimal places, so they are written as 100, 3, 1 and 102, the same characters the payload holds today. Anyone who later wants cents in this scenario will have to format them invariantly.

For the parsing, both tests construct a JavaScriptSerializer and ask for a Dictionary of string to object. A small private method, DadosDaTela, takes the JSON text and returns that dictionary. I considered going further and having it assemble the common keys too, but the two payloads differ in whether the client has an Id, in imprimirComprovantes and in integrapgto. A builder with parameters for all of that would be harder to read than the JSON it replaces, so each test keeps its own payload in view.

I also leave the repeated new BancoDados() calls alone. The checks come after ConfirmarRecebimentoParcela, and reading through a fresh instance is the safer way to see what was really stored; sharing the one used for the set-up could weaken that. A generic insert helper would moreover depend on whatever type constraint RepositorioBase has, which would have to be checked first, for little gain.

What the tests pin down stays the same: a single movement for the parcel, in the opened register, with interest 3 and principal 100 held apart. Two comments need care, because the sum and the reason for the 30 days are better told next to the constants and the date. The remaining ones keep only what the code does not already say, such as which of the two parcel keys is used where.

@@ -38,33 +38,47 @@
             new RepositorioBase<LocaisEmpresa>(bd).Incluir(new LocaisEmpresa { loc_id = 2, loc_cnpj = "11222333000181" });
         }
 
+        /// <summary>Os dados do pagamento, lidos do JSON como a tela os envia.</summary>
+        private static Dictionary<string, object> DadosDaTela(string json)
+        {
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+        }
+
         [Fact]
         public void ParcelaRecebidaComJurosEDescontoQuitaEImprime()
         {
+            // What is paid is the principal plus the interest, less the discount.
+            const int prcId = 55;
+            const decimal principal = 100m;
+            const decimal juros = 3m;
+            const decimal desconto = 1m;
+            const decimal valorPago = principal + juros - desconto;
+            // 30 days overdue, which fits the interest charged. Taken once, so that the stored
+            // parcel and the payment JSON carry the same date.
+            var vencimento = DateTime.Today.AddDays(-30);
+
             // The register must be open, and the movement is expected to land on this id.
             var idCaixa = new ControleCaixaAppService().AbrirCaixa(0m);
             var cliente = new RepositorioBase<Cliente>(new BancoDados()).Incluir(new Cliente { pes_nome = "ANA SOUZA" });
-            // The movement is looked up by prc_id 55, while the local Id goes into the payment
-            // JSON and is used to read the parcel back. The due date 30 days ago fits the interest
-            // charged.
-            var parcela = new RepositorioBase<Parcela>(new BancoDados()).Incluir(new Parcela { prc_id = 55, prc_valor = 100m, prc_numeroparcela = 1, prc_datavencimento = DateTime.Today.AddDays(-30) });
+            // The movement is looked up by prcId, while the local Id goes into the payment JSON
+            // and is used to read the parcel back.
+            var parcela = new RepositorioBase<Parcela>(new BancoDados()).Incluir(new Parcela { prc_id = prcId, prc_valor = principal, prc_numeroparcela = 1, prc_datavencimento = vencimento });
 
-            // 102 paid = 100 principal + 3 interest − 1 discount. The client Id and parcelaId are
-            // the local keys inserted above.
-            var dados = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
+            // The client Id and parcelaId are the local keys inserted above.
+            var dados = DadosDaTela(
                 "{ formaPagamento: { fpg_id: 1, fpg_descricao: 'DINHEIRO', fpg_tipointegracao: null }, condicaoPagamento: null, cliente: { Id: " + cliente.Id + ", pes_nome: 'ANA SOUZA', pef_cpf: '', pej_cnpj: '' }," +
-                " imprimirComprovantes: true, valorPago: 102, valorDesconto: 1, valorTotalJuros: 3, valorTotalMulta: 0," +
-                " parcelas: [ { parcelaId: " + parcela.Id + ", prc_id: 55, prc_valor: 100, valorOriginal: 100, valorQuitado: 0, valorJuros: 3, valorDesconto: 1, valorPago: 102," +
-                " prc_numeroparcela: 1, prc_datavencimento: '" + DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd") + "', cpr_numerodocumento: 'V-1' } ] }");
+                " imprimirComprovantes: true, valorPago: " + valorPago + ", valorDesconto: " + desconto + ", valorTotalJuros: " + juros + ", valorTotalMulta: 0," +
+                " parcelas: [ { parcelaId: " + parcela.Id + ", prc_id: " + prcId + ", prc_valor: " + principal + ", valorOriginal: " + principal + "," +
+                " valorQuitado: 0, valorJuros: " + juros + ", valorDesconto: " + desconto + ", valorPago: " + valorPago + "," +
+                " prc_numeroparcela: 1, prc_datavencimento: '" + vencimento.ToString("yyyy-MM-dd") + "', cpr_numerodocumento: 'V-1' } ] }");
 
             Assert.True(new ParcelaAppService().ConfirmarRecebimentoParcela(dados));
 
-            var movimento = Assert.Single(new RepositorioBase<MovimentoCaixa>(new BancoDados()).Consultar(m => m.prc_id == 55).ToList());
+            var movimento = Assert.Single(new RepositorioBase<MovimentoCaixa>(new BancoDados()).Consultar(m => m.prc_id == prcId).ToList());
             Assert.Equal(idCaixa, movimento.ctx_id);
-            // Interest is stored apart from the principal: 3 in mvx_valorjuros and 100 in
-            // mvx_valormovimento.
-            Assert.Equal(3m, movimento.mvx_valorjuros);
-            Assert.Equal(100m, movimento.mvx_valormovimento);
+            // Interest is stored apart from the principal.
+            Assert.Equal(juros, movimento.mvx_valorjuros);
+            Assert.Equal(principal, movimento.mvx_valormovimento);
             Assert.Equal((int)StatusParcela.Liquidada, new RepositorioBase<Parcela>(new BancoDados()).BuscarPorId(parcela.Id).prc_status);
         }
 
@@ -78,7 +92,7 @@
 
             // fpg_tipointegracao 7 comes with integrapgto, which carries the shop and customer
             // receipt texts, and the parcels list is empty.
-            new ParcelaAppService().ImprimirComprovantePagamento(new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
+            new ParcelaAppService().ImprimirComprovantePagamento(DadosDaTela(
                 "{ formaPagamento: { fpg_id: 7, fpg_descricao: 'PAYER', fpg_tipointegracao: 7 }, condicaoPagamento: null, cliente: { pes_nome: 'ANA SOUZA', pef_cpf: '', pej_cnpj: '' }," +
                 " valorPago: 100, valorDesconto: 0, valorTotalJuros: 0, valorTotalMulta: 0, parcelas: [], integrapgto: { shopTextReceipt: 'ESTABELECIMENTO C', customerTextReceipt: 'PORTADOR C' } }"));
 
